The typed-command player can only press and hold a finger in one place, so swipes or dragging something across the screen cannot be played or tested. A drag command from one point to another over a number of frames is wanted.

Every pointer action goes through the private Finger, which turns a world point into screen coordinates from the camera, sets the mouse state and runs one engine frame. Hold presses at a point, keeps the same point held for the extra frames, then lifts at that same point. So Touch and Hold both keep the finger still. Nothing lets the pointer move while it is down, which is what a swipe or a drag is. The scenes surely read the held mouse position frame by frame, so a moving finger is something the host should be able to drive.

Finger already takes separate down, held and up flags with a point for each frame, so a drag needs no new input plumbing. I will add a public Drag next to Hold with the same frame layout. It presses at the start point, moves the held point evenly toward the end point over the held frames, and lifts at the end point. I keep the names Hold, Touch and Finger as they are, because the tests call Hold and Touch directly. The help text in Commands gains the new command, and Run gets a case for it.

Run already catches FormatException and IndexOutOfRangeException and prints Commands. So "drag 0 0" with too few numbers shows the help, like a short "hold" does, and no extra checks are needed. As in Hold, frames of 1 or less gives one frame for the press and one for the lift, at the start and the end point. Finger reads the camera again on every frame, so a moving camera behaves as it does for Hold. A test should check that a drag lifts at the end point and takes one frame more than the frame count, the same as Hold.

Take "drag 0 0 1 0 4". Today it falls to the default case and only prints the help. With Drag it runs five frames. The press is at x 0, the held frames are at 0.25, 0.5 and 0.75, and the lift is at x 1. "hold 0 0 4" also runs five frames, but every one of them is at x 0.

@@ -10,7 +10,7 @@
 /// </summary>
 public static class Game
 {
-	public const string Commands = "commands: touch X Y | hold X Y FRAMES | escape | wait FRAMES | background | look | quit";
+	public const string Commands = "commands: touch X Y | hold X Y FRAMES | drag X1 Y1 X2 Y2 FRAMES | escape | wait FRAMES | background | look | quit";
 
 	public static void Launch()
 	{
@@ -36,6 +36,18 @@
 	public static void Touch(float x, float y)
 	{
 		Hold(x, y, 1);
+	}
+
+	/// <summary>Presses at the first point, moves the held finger evenly toward the second over the given frames, then lifts it there.</summary>
+	public static void Drag(float fromX, float fromY, float toX, float toY, int frames)
+	{
+		Finger(fromX, fromY, true, true, false);
+		for (int i = 1; i < frames; i++)
+		{
+			float t = (float)i / frames;
+			Finger(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, false, true, false);
+		}
+		Finger(toX, toY, false, false, true);
 	}
 
 	private static void Finger(float x, float y, bool down, bool held, bool up)
@@ -98,6 +110,7 @@
 			{
 				case "touch": Touch(number(1), number(2)); break;
 				case "hold": Hold(number(1), number(2), (int)number(3)); break;
+				case "drag": Drag(number(1), number(2), number(3), number(4), (int)number(5)); break;
 				case "escape": Escape(); break;
 				case "wait": Wait(words.Length > 1 ? (int)number(1) : 1); break;
 				case "background": Background(); break;
